A menu button can only tell its owner that it has been clicked. A screen that wants to describe an item while the player is merely pointing at it has no way to know. Let the code that creates a button or clickable box optionally be told when it becomes the one pointed at, and again when it stops being so. This should work for the mouse and for keyboard or gamepad navigation, and must not stick after a click or when the button is hidden. Nothing needs telling while a scene unloads. Existing callers should see no change.

Clickable takes an image, a click handler and a click sound. It makes the image a raycast target, adds a Button component, registers the sound and then the caller's handler if there is one, and returns the button. The other entry point, Button, builds a box with a centred label and passes its own onClick and click straight on to Clickable. The only thing a caller can learn through either of them is that a click has happened.

That is thin for a menu. The locker panel already keeps a description label, and the natural moment to fill such a label is when the player points at a tile, before committing to a click. As things stand a caller has to attach its own event handling to the returned button, and each screen would have to solve the same awkward cases again. Clickable is where interaction gets wired up, so the option belongs there, with Button passing it through.

I want one optional argument at the end of both signatures, a UnityAction<bool> called onHover that defaults to null. True means the button has become the one pointed at, false means it has stopped. A single callback with a flag suits this better than a pair of callbacks, because whoever shows something on arrival nearly always has to clear it on departure, and a pair makes it easy to supply only the first half. Since it comes last and has a default, calls such as the one in the game scenes that passes null for the click handler keep compiling and behave as before.

The obvious ready-made tool is Unity's EventTrigger, and I decide against it. It implements every event interface, including drag and scroll, so a button carrying one inside a scroll view swallows the events the view needs. A small private component nested in LobbyUi, implementing only pointer enter, pointer exit, select and deselect, has no such side effect. It is only ever added from code, so being nested and private does no harm. It needs UnityEngine.EventSystems, which becomes a new import.

Pointer and navigation are two separate sources, so the component keeps a flag for each, _pointer and _focus, and a third, _told, for what the owner last heard. The button counts as pointed at when either source says so, and the callback runs only when that combined answer differs from _told. If the pointer rests on a button and the player also navigates onto it, the owner hears true once, and hears false only when both have gone.

Selection needs care. In Unity's UI a mouse press also selects the button, and the selection stays after the pointer moves away. Suppose I counted every selection: the pointer enters and the owner gets true, the player clicks, the pointer leaves, and nothing more arrives, so the description sticks. The select event says where it came from, though: keyboard and gamepad moves arrive as AxisEventData, a press as pointer data. Setting _focus from that test gives true on entering, silence on the press, and false on leaving. Moving by stick from one button to the next gives false from the first and then true from the second. A selection made directly by a script is not a move either, so it stays silent; I think that is right for something meant to follow the player.

Hiding is the other trap. The main menu toggles a panel with SetActive, and a deactivated object does not receive the pointer exit it would otherwise get. If the pointer is on a button when its panel closes, the owner would be left believing it is still pointed at. So OnDisable clears both flags and reports through the same path, which yields one false if true was the last word and nothing otherwise. The same covers a tile that is destroyed because a list is being rebuilt.

Scene unloading also runs OnDisable, and a button that starts a match is nearly always under the pointer at that moment. Calling the owner then is risky, because the labels it would update may already be destroyed. I check gameObject.scene.isLoaded and stay quiet when it is false. That property should read false during an unload, but it is worth confirming in the running game, including on quit.

I do not make the callback depend on whether the button is interactable. An item that cannot be chosen yet is often the one whose description matters most, and an owner that disagrees can check the button itself. The comment on Clickable says so. One limit remains: if the pointer rests on one button while the player navigates to another, both count as pointed at, and a later false from the first could clear text belonging to the second. An owner sharing one label between buttons should clear it only if the text is still its own.

Inside Clickable the component is added only when onHover is not null, after the click listeners are registered. A button whose caller does not ask for this gets no extra component, and the sound still comes before the handler on a click. The callback is assigned immediately after AddComponent, before any event can reach the component, so it can be invoked without a null check.

A play mode test should pin down the sequences. Enter then exit gives true, false. Enter, pointer select, exit gives the same two calls and no more. An axis select followed by a deselect gives true, false. Enter followed by deactivating the object gives true, false, and deactivating an untouched button gives nothing. Enter plus axis select, then exit, leaves the owner at a single true until the deselect. A last check should confirm that a button made without the argument has only its Button wired up and still runs its click handler.

@@ -1,6 +1,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Squall.Audio;
 
@@ -70,7 +71,12 @@
 			return label;
 		}
 
-		public static Button Clickable(Image image, UnityAction onClick, SoundSet click)
+		/// <summary>Makes an image a button.<para/>
+		/// <paramref name="onHover"/>, if given, is called with true when the button becomes the one
+		/// pointed at, by pointer or by keyboard and gamepad navigation, and with false when it
+		/// stops being so. It is called whether or not the button is interactable.</summary>
+		public static Button Clickable(Image image, UnityAction onClick, SoundSet click,
+			UnityAction<bool> onHover = null)
 		{
 			image.raycastTarget = true;
 			var button = image.gameObject.AddComponent<Button>();
@@ -85,18 +91,20 @@
 			// even when onClick is null.
 			button.onClick.AddListener(() => AudioPlayer.Play(click, Vector3.zero, 1f));
 			if (onClick != null) button.onClick.AddListener(onClick);
+			// Only where asked for, so other buttons carry no extra component.
+			if (onHover != null) image.gameObject.AddComponent<HoverWatch>().Changed = onHover;
 			return button;
 		}
 
 		public static Button Button(Transform parent, string label, Color color, Color textColor,
 			float textSize, Vector2 anchor, Vector2 position, Vector2 size,
-			UnityAction onClick, SoundSet click)
+			UnityAction onClick, SoundSet click, UnityAction<bool> onHover = null)
 		{
 			var box = Box(parent, label, color, anchor, position, size);
 			// The label's rect matches the box, so the centred text spans the whole button.
 			Label(box.transform, label.ToUpperInvariant(), textSize, textColor,
 				TextAlignmentOptions.Center, new Vector2(.5f, .5f), Vector2.zero, size);
-			return Clickable(box, onClick, click);
+			return Clickable(box, onClick, click, onHover);
 		}
 
 		/// <summary>A "coming soon" tag in the top-right corner of something that is not
@@ -106,5 +114,60 @@
 				new Vector2(1f, 1f), new Vector2(-10f, -10f), new Vector2(150f, 30f)).transform,
 			"COMING SOON", 16f, Color.white, TextAlignmentOptions.Center,
 			new Vector2(.5f, .5f), Vector2.zero, new Vector2(150f, 30f));
+
+		/// <summary>Tells a button's owner when it becomes, and stops being, the one pointed at.
+		/// <para/>Handles only these events, so drags and scrolls still reach a parent.</summary>
+		private sealed class HoverWatch : MonoBehaviour,
+			IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
+		{
+			public UnityAction<bool> Changed;
+
+			private bool _pointer;
+			private bool _focus;
+			private bool _told;
+
+			public void OnPointerEnter(PointerEventData eventData)
+			{
+				_pointer = true;
+				Tell();
+			}
+
+			public void OnPointerExit(PointerEventData eventData)
+			{
+				_pointer = false;
+				Tell();
+			}
+
+			public void OnSelect(BaseEventData eventData)
+			{
+				// A mouse press selects too, and the selection outlasts the pointer, so only
+				// moves by keyboard or gamepad count.
+				_focus = eventData is AxisEventData;
+				Tell();
+			}
+
+			public void OnDeselect(BaseEventData eventData)
+			{
+				_focus = false;
+				Tell();
+			}
+
+			private void OnDisable()
+			{
+				// A hidden button gets no exit event of its own.
+				_pointer = false;
+				_focus = false;
+				// While the scene unloads, whatever the owner would update may be gone already.
+				if (gameObject.scene.isLoaded) Tell();
+			}
+
+			private void Tell()
+			{
+				var on = _pointer || _focus;
+				if (on == _told) return;
+				_told = on;
+				Changed(on);
+			}
+		}
 	}
 }
